The courier login form only responds to the Login button, and it sends whatever is in the fields straight to the server. If the number or password is left empty, the courier still waits behind the "please wait" dialog for a server round trip. Usually the only answer is the generic "wrong number and/or password" toast, which doesn't say which field is missing. Pressing Done or Enter on the keyboard after typing the password does nothing.

Wanted: empty fields are flagged on the field itself at once, without contacting the server. Done/Enter on the password field submits the form exactly like the button, keeping the one-request-at-a-time rule. After a rejected password, the cursor goes back to the password field for retyping.

Today the only way into the login flow is `LoginButton_Click`. It shows the progress dialog, disables the button, creates the web service and calls `LogInAsync` with `_login.Text` and `_password.Text` exactly as they are. Nothing checks the inputs first. With an empty number and a password of "x", the courier sees "Проверка учётных данных на сервере ..." and waits for the network. The server presumably answers `IsCorrect == false`, so the generic "Вы ввели неверный номер и/или пароль!" toast appears. With no connection, "Сервис временно недоступен." appears instead, which is even more misleading for a form that was never filled in.

The second gap is the keyboard. Nothing in `OnCreate` handles the password field's editor action. A courier who types the password and taps Done only hides the keyboard and then has to reach for the button.

I want a single entry point, `TryLogIn`, that both the button and the keyboard go through. Everything that used to sit in the click handler moves there: the dialog, disabling the button, and starting the request. The click handler then only calls it. I prefer this to wiring the editor action to `_loginButton.PerformClick()`. A direct call keeps the rule about a pending request in one visible place, and it doesn't depend on how a disabled button treats a programmatic click.

That rule matters more now. The existing comment says the button is disabled so one tap sends one request. The keyboard path never touches the button, so `TryLogIn` has to enforce the rule itself. It returns early when `_loginButton.Enabled` is false. The callback already re-enables the button on the UI thread, so the guard lifts by itself when the answer arrives. The progress dialog is modal anyway, so a second submit during a request is unlikely, but the check is cheap and makes the comment true for both paths.

Validation lives in its own method so that it reads clearly. An empty or whitespace-only number is rejected, because no courier number consists of blanks. The password is rejected only when it is empty. A password made of spaces may be legitimate, and deciding that is the server's business. The check uses the field's own `Error` property and moves focus to the offending field, so the courier sees which field is missing. Android clears that error as soon as the text changes, so no extra clean-up code is needed. I deliberately do not trim the login before sending it. What reaches the server, and what ends up in `Global.AuthLogin`, stays exactly what the courier typed, so nothing the server or later requests rely on changes.

For the keyboard, `OnCreate` sets `ImeAction.Done` on the password field, so the soft keyboard shows a Done key, and subscribes to `EditorAction`. The handler treats an IME Done as a submit. It also treats a hardware Enter as a submit, but only on the key-down event, because Enter reports both down and up and would otherwise fire twice. Any other action is left unhandled, so the field behaves normally. Before the dialog appears, `TryLogIn` hides the soft keyboard via `InputMethodManager`, using the password field's window token. This needs a new `using Android.Views.InputMethods;`, which also brings in `ImeAction` and `HideSoftInputFlags`. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

In the callback, the branch for `isCorrect == false` now also focuses the password field and selects its contents before the same toast, so retyping is one motion. The text itself is left alone, and the toast message and the other two branches are unchanged. The class summary gets a sentence about the two ways to submit and the local check, because it currently describes only the success path.

The existing UI test starts the activity, types "ivanov" and "bad", and taps LoginButton. Both fields are non-empty, the button is enabled, so `TryLogIn` runs the same request as before and the same wrong-credentials toast appears. The second scenario types the same values and keeps working the same way. With an empty number and password "x", the new code shows the error on LoginEditText, creates no dialog and no web service call, and leaves the button enabled.

New tests should cover several cases. An empty login or an empty password tapped via LoginButton must show the field error and no progress dialog. Done on PasswordEditText with valid text must produce the same screen as tapping the button. A rejected password must leave focus on the password field. A hardware Enter must start only one request.

@@ -5,13 +5,15 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace BelvaNex
 {
 	/// <summary>
 	/// Login screen; on success it stores the credentials in Global and finishes so the caller can
-	/// read the "IsAuthenticated" extra.
+	/// read the "IsAuthenticated" extra. The form is submitted by the button or by Done/Enter on the
+	/// password field; empty fields are flagged locally without contacting the server.
 	/// </summary>
 	[Activity (Label = "Вход курьера")]			
 	public class LoginActivity : Activity
@@ -31,12 +33,57 @@
 			_password = FindViewById<EditText>( Resource.Id.PasswordEditText );
 
 			_loginButton.Click += LoginButton_Click;
+			// Let the keyboard's Done/Enter on the password field submit the form like the button.
+			_password.ImeOptions = ImeAction.Done;
+			_password.EditorAction += Password_EditorAction;
 		}
 
 		void LoginButton_Click (object sender, EventArgs e)
 		{
+			TryLogIn ();
+		}
+
+		void Password_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId == ImeAction.Done || enterPressed)
+			{
+				// Act once per key press: a hardware Enter reports both down and up.
+				if (!enterPressed || e.Event.Action == KeyEventActions.Down)
+					TryLogIn ();
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		bool ValidateInput ()
+		{
+			if (string.IsNullOrWhiteSpace (_login.Text))
+			{
+				_login.Error = "Введите номер курьера";
+				_login.RequestFocus ();
+				return false;
+			}
+			if (string.IsNullOrEmpty (_password.Text))
+			{
+				_password.Error = "Введите пароль";
+				_password.RequestFocus ();
+				return false;
+			}
+			return true;
+		}
+
+		void TryLogIn ()
+		{
+			// The button stays disabled until the server answers, so one tap or one Enter sends one login request.
+			if (!_loginButton.Enabled || !ValidateInput ())
+				return;
+			var imm = (InputMethodManager)GetSystemService (InputMethodService);
+			imm.HideSoftInputFromWindow (_password.WindowToken, HideSoftInputFlags.None);
 			_loginProgressDialog = ProgressDialog.Show (this, "Пожалуйста подождите", "Проверка учётных данных на сервере AlmeNo ...", true);
-			// Disabled until the server answers, so one tap sends one login request.
 			_loginButton.Enabled = false;
 			var ws = Helper.CreateWebService ();
 			ws.LogInCompleted+= ws_LogInCompleted;
@@ -68,6 +115,9 @@
 				}
 				else if (isCorrect == false)
 				{
+					// Put the cursor back on the password so it can be retyped at once.
+					_password.RequestFocus ();
+					_password.SelectAll ();
 					Toast.MakeText(this, "Вы ввели неверный номер и/или пароль!", ToastLength.Short).Show();
 				}
 				else
